The history step for a split-off reservation hides information it has stored. If no total difference is stored, the title drops the history title and source locator too. If the locator is blank, the title reads "reservation ''". The details show only previous values, under a heading that appears even when there are none.

Titles should use whatever is known and say "another reservation" when the locator is blank. Details should open with the source and the total change, then the previous values or a statement that none were recorded. Titles with both locator and total, and events without data, must read as today.

The step stores four things: a history title, the locator of the reservation it was split from, the total difference and the previous values. All four are nullable on the stored `Data`, yet the display code treats them unevenly. `ShowTitle` tests `data?.TotalIncrease == null` before anything else, so one condition covers two different situations: an event with no data at all, and an event whose data merely lacks a total. Both get the same generic sentence, although in the second case the locator and the history title may be sitting right there.

The locator has the opposite problem. `RecordAsync` accepts `splitFromPnr` as a nullable string and stores it unchanged, and the three remaining titles place it between quotes without looking at it. With no history title, no locator and a zero total, today's title is "Reservation split from reservation '' without change of value." That reads like a defect in the history rather than an honest statement that the source is unknown. With the new wording the same event gives "Reservation split from another reservation without change of value."

For the missing total, I take a history title of "Offline", a locator of "ABC123" and a null `TotalIncrease`. The present condition returns "The reservation value changed due to split of reservation." and loses both facts. I narrow the first check to `data == null`, build the prefix and the source, and only then ask whether a total exists. The result becomes "Offline. The reservation value changed due to split from reservation 'ABC123'." The sentence still claims no direction, because none is known.

I want the choice between a quoted locator and "another reservation" made in one place, since four titles and the details all need it. A small private `DescribeSource` does that, and it uses `string.IsNullOrWhiteSpace`, the same test the history title already gets, so a locator of spaces counts as unknown too. For a real locator it yields "reservation 'ABC123'", which slots into the existing sentences so that the increase, decrease and zero titles come out character for character as they do now.

`ShowDetails` is where the larger gain lies. Today it returns "Previous values:" and the output of `GdsPqHelper.Display`, so a reader who opens the details learns neither where the reservation came from nor how the total moved. I put two lines in front: "Split from: " with the source, and "Total change: " with a worded amount. For an amount of -25 the second line reads "decreased by" followed by the money string of 25, because I negate the value exactly as the decrease title already does. A zero amount reads "none" and a missing total reads "not known", so those two cases stay distinguishable.

I consider reusing the full title sentence as the first line of the details, but that would repeat the history title and blur separate facts into one sentence. Labelled lines are easier to scan above a list of values. I also consider storing new values next to the previous ones to show a before and after. That would alter what is saved with each event and would need something from whoever records the step, while everything asked for here can be derived from data that already exists. So `RecordAsync` and the stored shape stay as they are, and older events that carry this data benefit as well.

Previous values need their own edge case. At present the array goes to `GdsPqHelper.Display` even when it is null, and how that helper treats null would still have to be checked. I avoid depending on it: a null or empty array ends the details with "Previous values: none recorded", and only a filled array reaches the helper, with the same flags and the same final argument as before. The two cases share one wording because neither leaves anything to list. An event without this data still returns null from `ShowDetails`.

Two changes are noticeable to anyone who compares these strings. Details no longer begin with "Previous values:", and an event with data but neither total nor locator now ends in "split from another reservation" instead of the generic phrase. Code that parses this text is unlikely, since it is probably only shown to people, but that is worth a quick search. The comments about the sentence always starting with "Reservation" and about the values being passed through untouched would become false, so they need rewording too.

Tests should pin the positive, negative and zero titles with a locator to their present text, then cover a null total with and without a locator, and a whitespace locator. For details I would assert the two leading lines for each sign and for a null total, the closing sentence for both null and empty arrays, and null for an event without data.

@@ -1,7 +1,8 @@
 /*
  * Records a history step for a reservation that was split off from another one. It keeps the
  * source locator, the total difference and the previous values. ShowTitle chooses its wording by
- * the sign of the total, and ShowDetails lists the stored previous values through
+ * the sign of the total, or states a plain change when no total is stored. ShowDetails names the
+ * source, words the total difference and lists the stored previous values through
  * GdsPqHelper.Display.
  */
 using BrivoLio;
@@ -11,6 +12,7 @@
 using EVDEFEN.Processor.History.WF;
 using EVDEFEN.Travel.DataFabric;
 using EVDEFEN.Travel.DataFabric.Gds;
+using System.Text;
 
 namespace EVDEFEN.Travel.Processor.WF.History;
 
@@ -36,37 +38,75 @@
 		}, ct);
 	}
 
+	// The locator is optional when the step is recorded, so a blank one is never put in quotes.
+	private static string DescribeSource(Data data)
+	{
+		return (string.IsNullOrWhiteSpace(data.SplitFromPnr) ? "another reservation" : ("reservation '" + data.SplitFromPnr + "'"));
+	}
+
+	// A missing total is worded differently from a zero one, which is a known absence of change.
+	private static string DescribeTotalChange(MoneyValue? totalIncrease)
+	{
+		if (totalIncrease == null)
+		{
+			return "not known";
+		}
+		if (totalIncrease!.Amount > 0m)
+		{
+			return "increased by " + totalIncrease!.ToMoneyString();
+		}
+		if (totalIncrease!.Amount < 0m)
+		{
+			return "decreased by " + (-totalIncrease!).ToMoneyString();
+		}
+		return "none";
+	}
+
 	public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
 		Data data = GetData<Data>(historyEvent);
-		if (data?.TotalIncrease == null)
+		if (data == null)
 		{
 			return "The reservation value changed due to split of reservation.";
 		}
 		// The prefix is null when there is no title. Interpolation and concatenation render null
-		// as empty, so the sentence then starts directly with "Reservation".
+		// as empty, so the title then consists of the sentence alone.
 		string text = (string.IsNullOrWhiteSpace(data.HistoryTitle) ? null : (data.HistoryTitle + ". "));
+		string source = DescribeSource(data);
+		// Without a total the direction is unknown, but the title and the source can still be told.
+		if (data.TotalIncrease == null)
+		{
+			return $"{text}The reservation value changed due to split from {source}.";
+		}
 		if (data.TotalIncrease!.Amount > 0m)
 		{
-			return $"{text}Reservation total increased of {data.TotalIncrease!.ToMoneyString()} due to split from reservation '{data.SplitFromPnr}'";
+			return $"{text}Reservation total increased of {data.TotalIncrease!.ToMoneyString()} due to split from {source}";
 		}
 		// A zero amount passes both sign checks and falls through to the no-change wording.
 		if (data.TotalIncrease!.Amount < 0m)
 		{
-			return $"{text}Reservation total decreased of {(-data.TotalIncrease!).ToMoneyString()} due to split from reservation '{data.SplitFromPnr}'";
+			return $"{text}Reservation total decreased of {(-data.TotalIncrease!).ToMoneyString()} due to split from {source}";
 		}
-		return text + "Reservation split from reservation '" + data.SplitFromPnr + "' without change of value.";
+		return text + "Reservation split from " + source + " without change of value.";
 	}
 
 	public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
 	{
 		// Events without Data of this type produce no details. PrevValues is passed to Display
-		// exactly as it was stored.
+		// only when it holds at least one value.
 		if (!(GetData<Data>(historyEvent) is Data data))
 		{
 			return null;
 		}
-		return "Previous values:\n" + GdsPqHelper.Display(data.PrevValues, GdsPQ.DisplayFlags.All, false);
+		StringBuilder details = new StringBuilder();
+		details.Append("Split from: ").Append(DescribeSource(data)).Append('\n');
+		details.Append("Total change: ").Append(DescribeTotalChange(data.TotalIncrease)).Append('\n');
+		if (data.PrevValues == null || data.PrevValues.Length == 0)
+		{
+			return details.Append("Previous values: none recorded").ToString();
+		}
+		details.Append("Previous values:\n").Append(GdsPqHelper.Display(data.PrevValues, GdsPQ.DisplayFlags.All, false));
+		return details.ToString();
 	}
 
 	public class Data
